The sub-site list tells an administrator how many records and pages there are, but not how many sub-sites are 屏蔽 or where they are. Finding them means opening every page and reading the status column. Extend the summary line with the number of 正常 and 屏蔽 sub-sites, and with links to the pages that hold 屏蔽 ones. The existing record and page counts should keep their wording.

The summary label is built from three numbers: DV.Count, objPds1.PageCount and the current page. Status appears only later, when each row is bound: the value "1" gives 正常 and anything else gives 屏蔽. Only rows on the open page get bound, so an administrator looking for blocked sub-sites has to walk the pages one at a time. Yet the label is filled from a DataView that already holds every record, since its Count is the total shown, so the answer is available before anything is drawn.

I want to count from that view and append the result to lbl_Page. A second query with a Count grouped by Flag would give the totals, but not the pages, and it could disagree with the list if a record changed between the two reads. A status filter is the other obvious route, but its choice would have to travel through every pager link and redirect, and probably needs new markup too. Appending to the label needs neither, and the label already carries HTML in its font tags, so anchors fit there.

The page for a row follows from its position: zero-based index divided by the page size, plus one. I pass objPds1.PageSize instead of writing another 15 beside the one in the row numbering. Because the view is walked in list order, remembering the last page found is enough to name each page once. The status test has to be the same as the one in the row handler, including an empty or null Flag counting as 屏蔽, otherwise the total and the column would contradict each other. I will note that link in the comment there.

Take 40 records with the 4th, 20th and 22nd blocked, opened on page 1. Today the label reads 共40条 分3页 | 当前1页. With the change it continues with | 正常37个 屏蔽3个（第 1 2 页）, where 1 and 2 are links; the 20th and 22nd both fall on page 2, which is named once. With 40 records all at "1", it ends in 正常40个 屏蔽0个 and the bracket is left out. An empty list gives zero for both, and the loop never runs. The links use the same PageNo parameter and the same path expression as the pager. If many pages hold blocked sub-sites the line grows long, which I accept for a list of this kind.

A test should pin the two totals, a page with two blocked rows appearing once, a blocked row at position 15 landing on page 1 and one at 16 on page 2, and the missing bracket when nothing is blocked. An existing test looks for a sub-site by its "City " name on this page; the added text contains only counts, page numbers and links, so that search should probably be unaffected. How it moves between pages still has to be checked, in case it collects PageNo links.

@@ -143,6 +143,7 @@
 			// PagedDataSource uses a zero-based page index.
 			objPds1.CurrentPageIndex    = intPageNo-1;
 			lbl_Page.Text               = "共<font color=#ff0000>" + DV.Count + "</font>条 分<font color=#ff0000>" + objPds1.PageCount + "</font>页 | 当前<font color=#ff0000>" + intPageNo + "</font>页";
+			lbl_Page.Text              += Flag_Summary(DV, objPds1.PageSize);
 			txt_PageNo.Text             = intPageNo.ToString();
 
 			//首页,上一页
@@ -174,6 +175,40 @@
 
 			// The view is disposed only after DataBind has enumerated its rows.
 			DV.Dispose();
+		}
+
+		/// <summary>
+		/// 分站状态统计: gives the number of 正常 and 屏蔽 sub-sites in the whole list, with a link
+		/// to each page that holds a 屏蔽 one.
+		/// </summary>
+		private string Flag_Summary(DataView DV, int intPageSize)
+		{
+			int intNormal       = 0;
+			int intLastPage     = 0;
+			string strPages     = "";
+
+			for ( int i=0;i<DV.Count;i++ )
+			{
+				if ( DV[i]["Flag"].ToString() == "1" )
+				{
+					intNormal++;
+				}
+				else
+				{
+					// Rows are walked in list order, so comparing with the last page found is
+					// enough to name each page once.
+					int intPageNo   = i/intPageSize + 1;
+					if ( intPageNo != intLastPage )
+					{
+						strPages   += " <a href=\"" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + intPageNo + "\">" + intPageNo + "</a>";
+						intLastPage = intPageNo;
+					}
+				}
+			}
+
+			string strSummary   = " | 正常<font color=#ff0000>" + intNormal + "</font>个 屏蔽<font color=#ff0000>" + (DV.Count - intNormal) + "</font>个";
+			if ( strPages.Length > 0 ) strSummary += "（第" + strPages + " 页）";
+			return strSummary;
 		}
 
 		/// <summary>
@@ -192,7 +227,8 @@
 				// (3-1)*15+4+1 = 35.
 				e.Item.Cells[0].Text = Convert.ToString((intPageNo-1)*15 + e.Item.ItemIndex + 1);
 
-				// Only the value "1" shows 正常; any other value shows a grey 屏蔽.
+				// Only the value "1" shows 正常; any other value shows a grey 屏蔽. Flag_Summary
+				// counts by the same rule, so the two must be changed together.
 				if ( Flag == "1" )
 				{
 					e.Item.Cells[6].Text = "正常";
